GenerateDescription always tells the customer they can use free label printing and drop off at a Delivery Office / Customer Service Point, even when the service's Locations contain no delivery office. With an empty list it still makes that promise, then ends on a heading with nothing under it. Customers could be sent to a place that won't take their item.

The text should offer label printing only when a delivery office is among the locations. Otherwise it should just describe printing at home and list the places. With no locations it should be empty. Text for services that include a delivery office must not change.

GenerateDescription builds its text from two sources that can disagree. The bullets come from Locations, but the lead sentence is a fixed string that always offers free label printing and drop off at a Delivery Office / Customer Service Point. Nothing checks whether that kind of location is in the list. The heading after it, which begins "Or if you prefer to print your label at home", is just as unconditional and only makes sense as an alternative to the offer before it.

Locations is a public settable List, so a service can reach this method without a DeliveryOffice entry, either because a caller trims the list or because a mapping excludes that kind. The services the mapper builds today probably all keep it, which would explain why the mismatch is easy to miss. The method is still wrong for a value its own type allows, and the result is customer-facing: someone could travel to an office that the bullets beneath the promise do not mention.

Take a service with DisplayName "Tracked 24" and two locations, described as "Postbox" and "Parcel Postbox". At present the text opens by offering printing at a delivery office, leaves a blank line, prints the "Or if you prefer" heading and lists the two postboxes. With the new logic it reads "As you’ve bought a Tracked 24 item you can print your label at home and drop it off at the following locations:", followed directly by the same two bullets. The offer is gone, and so is the "Or", which would have nothing to refer back to.

An empty list is the second case. Today it gives the full delivery office promise and then a heading that ends in a colon and a newline with no bullets. Neither sentence is true of a service that can be dropped off nowhere, and keeping only the home-printing sentence would leave the same dangling colon. I return an empty string there, since there is nothing accurate left to say. That is a visible difference for any caller that passes an empty list, so it belongs in the doc comment.

I decide by Type, comparing with ServicesNearYouLocationType.DeliveryOffice, and not by looking for the wording in Description. The description is display text and may be reworded, while the enum value is what identifies the kind of place. I also considered building the lead sentence from the matching entry's Description, but that would let the existing wording shift whenever the description did, and the existing text has to stay put. The cost of relying on Type is that a hand-built location must set it correctly, which seems a fair expectation.

When a delivery office is present the output has to match today's character for character: the lead sentence, two newlines, the heading, one newline, then the bullets. I put both opening sentences together in one branch ahead of the loop, so the end of the method only needs to append a newline and the collected bullets. A list holding only a delivery office still gets both sentences and its single bullet, as it does now.

A null Locations already throws a NullReferenceException from the foreach, and I don't want to alter that. Reading Count on the list throws the same exception type, just a little earlier, and Exists is an instance method on List, so it does not bring in the ArgumentNullException that a LINQ Any call would raise. The comment that blames the loop for the throw does need rewording, as does its claim that the lead sentence is fixed. The overview at the top and the DeliveryOffice entry should mention the link too, because leaving out that entry now changes more than one bullet.

Tests should pin three shapes. A service with a delivery office should be compared against the complete current string, newlines included. A service with only postboxes should contain neither the label printing offer nor "Or if you prefer", and should keep its bullets in list order. An empty list should give an empty string. Moving the delivery office entry to a different position in the list is a useful extra, since the offer must depend on its presence and not on where it sits.

@@ -3,7 +3,8 @@
  * GetShippingServiceInfo picks the service, and GetShippingLocations builds a fresh list of the
  * four location kinds, removing any kinds the service excludes.
  * ShippingService.GenerateDescription then turns the name and the remaining locations into
- * customer-facing text with one bullet per location.
+ * customer-facing text with one bullet per location. The text offers label printing only when a
+ * delivery office is among those locations, and it is empty when there are no locations.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
                 },
                 new ShippingLocation
                 {
+                    // GenerateDescription offers label printing only when this type is in the list,
+                    // so excluding it changes the opening sentence as well as the bullets.
                     Type = ServicesNearYouLocationType.DeliveryOffice,
                     Description = "SelveTor Delivery Office / Customer Service Point",
                     SubTypes = new[] { "DO" }
@@ -104,15 +107,35 @@
         public List<ShippingLocation> Locations { get; set; }
 
         /// <summary>
-        /// Builds a fixed lead sentence, two newlines, a heading, and then one "\t• description"
-        /// line per location. Each bullet ends in Environment.NewLine, so the text ends with a
-        /// newline. Locations must not be null, or the loop throws.
+        /// With a delivery office in Locations, builds the label printing offer, two newlines and a
+        /// heading for printing at home. Without one, a single sentence about printing at home takes
+        /// their place. One "\t• description" line per location follows. Each bullet ends in
+        /// Environment.NewLine, so the text ends with a newline. An empty Locations gives an empty
+        /// string. Locations must not be null, or the count check throws.
         /// </summary>
         public string GenerateDescription()
         {
+            if (Locations.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var hasDeliveryOffice = Locations.Exists(
+                location => location.Type == ServicesNearYouLocationType.DeliveryOffice);
+
             var str = new System.Text.StringBuilder();
-            str.Append("As you’ve bought a ").Append(DisplayName).Append(
-                " item you can access our free label printing & drop off service available at a SelveTor Delivery Office / Customer Service Point.");
+            str.Append("As you’ve bought a ").Append(DisplayName);
+            if (hasDeliveryOffice)
+            {
+                str.Append(" item you can access our free label printing & drop off service available at a SelveTor Delivery Office / Customer Service Point.")
+                    .Append(Environment.NewLine)
+                    .Append(Environment.NewLine)
+                    .Append("Or if you prefer to print your label at home, you can drop your item off at the following locations:");
+            }
+            else
+            {
+                str.Append(" item you can print your label at home and drop it off at the following locations:");
+            }
 
             var strLoc = new System.Text.StringBuilder();
             foreach (var loc in Locations)
@@ -123,10 +146,7 @@
                     .Append(Environment.NewLine);
             }
 
-            str.Append(Environment.NewLine).Append(Environment.NewLine).Append(
-                    "Or if you prefer to print your label at home, you can drop your item off at the following locations:")
-                .Append(Environment.NewLine)
-                .Append(strLoc);
+            str.Append(Environment.NewLine).Append(strLoc);
 
             return str.ToString();
         }
